Adding return reasons in the admin tab is slow, because one save creates at most one reason. Setting up a list of ten means opening the form and saving ten times, working out each sort order by hand.

When creating, let the admin type several reasons, one per line, and save them together. They should share the chosen visibility and be numbered upward from the entered sort order, as typed. A name already taken, repeated in the list or over the box's length limit must be refused; in a list, the message must name it. Editing an existing reason, or adding just one, should otherwise work as before.

SaveChanges handles exactly one row today. It takes the first row of ReturnReasonDictionary if there is one, otherwise makes a new one, and copies the whole text of tbReturnReason into ReturnReasonText. However the text looks, it ends up as one name with one Ordering. The validator has the same view of things: ReturnReasonCheck passes args.Value to GetReturnReasonByName in one piece. So the limit to one reason sits in this control, in how it reads the box, and not in the dto, which is a table and can hold more rows.

I want the list to go in through the box that is already there. A separate import page or a second control would need markup and a host of its own, while tbReturnReason can be switched to TextBoxMode.MultiLine from code. A line break is also the safest separator. A semicolon or comma can be part of a legitimate name today, and splitting on it would change what such a name means. A line break can hardly be typed into a box that is probably single-line now, so no existing habit is disturbed.

Several names only make sense while creating. When ReturnReasonId is positive there is one row with one identity, and turning it into three would be surprising. I put that rule in one small property, AcceptsSeveralNames, and let the box setup, the text reading and the length check all ask it. In the editing case the text is then always taken whole, as one name, exactly as now, and the box keeps whatever mode the markup gives it.

The box is set up in Page_Load on every request, ahead of the IsPostBack test. View state would probably carry TextMode across a postback, but setting it each time does not depend on that. A tooltip tells the admin about the one-per-line rule, since nothing else on the form would. It is set only while creating, next to the mode and the row count.

Reading the text belongs in one helper, because the validator and SaveChanges must agree on what the names are. If they split differently, a name could be checked in one form and stored in another. Text without a line break comes back untouched, so a single name keeps even a leading space, as it does now. Once there is a line break, each line is trimmed, which also removes the carriage return browsers send, and blank lines are skipped. If only blank lines were entered, the result is one empty name, so a save never quietly turns into zero rows.

Take "Damaged", "Wrong size" and "Changed mind" on three lines, with sort order 10. Under the present SaveChanges that whole text goes into one ReturnReasonText with Ordering 10, with or without its line breaks depending on what the browser does to pasted text. Under the new code GetEnteredNames gives three names and the loop writes three rows with Ordering 10, 11 and 12, all with the same Visible value. For "Damaged" alone the loop runs once and gives one row with Ordering 10, which is today's result.

I number upward instead of giving every row the same sort order because equal values would leave the order among them to whatever reads the table. Counting from the entered value keeps the typed order and needs no lookup of other reasons. It can collide with the sort order of an existing reason, but the control already allows that for a single reason, and I see no cause to get stricter here. A start at the very top of the Int32 range would wrap around for the second name; that is not a realistic sort order, so I leave it alone.

The duplicate check has to run per name. I move the existing test into IsNameTaken with its condition intact: the row must belong to a different id and its text must equal the name ignoring case. A list brings a new kind of duplicate, though, one that no stored row can reveal. With "Damaged" and "damaged" on two lines and neither stored yet, GetReturnReasonByName finds nothing for either, and both would be saved. A dictionary built on StringComparer.CurrentCultureIgnoreCase catches the second one with the same notion of equality as the String.Compare call.

A rejected list also needs to say which name is at fault. For one taken name the validator's own text is enough, so I keep silent there and the admin sees what they see today. For a list I call DisplayErrorMessage with the name, encoded because the message probably goes into the page as markup. I avoid writing into the validator's ErrorMessage, since that value would tend to survive in view state and show up again on a later attempt with a different fault. Checking stops at the first bad name, so there is one message at a time.

Switching to a multi-line box has one side effect worth covering. A browser enforces MaxLength on a single-line box, but for a multi-line one ASP.NET traditionally does not send the limit at all. If the markup sets a limit, over-long names could suddenly reach the save. So while creating, each name is measured against tbReturnReason.MaxLength when that is positive, and a too-long name is refused with a message even when it is the only one. Newer framework versions may render the limit for the whole box, which would cap the total length of the list; that should be checked against the version in use.

In SaveChanges the sort order is parsed once, before any row is touched. Int32.Parse still throws for text that is not a whole number, but now no name has been written by then, which matters more when several rows are involved. The loop reuses a row at the same index if the table has one and creates one otherwise, which for index 0 is the present behaviour. If a host keeps the same dto across a failed save and the admin then shortens the list, rows still in the Added state past the end would be stored by mistake, so I take those out, and only while creating.

Two things depend on code elsewhere. Several new rows in one table need distinct temporary keys. Since a new row is added today without its id being set, the key column is probably auto-incrementing, and then this works, but it should be tried. The host also has to store every row of the dto and not just the first; a save routine that takes the whole dto most likely does, and that is to be confirmed with a real save of two names.

Tests should pin down the three-name case with sort orders 10, 11 and 12, and the single name written exactly as typed. They should cover blank lines between names, the same name twice in different case, and a list in which only the second name is already taken, expecting a refusal that mentions that name. An existing reason saved under its own name must still pass and still change only its one row. A second save with a shorter list on the same dto should leave no extra Added rows.

@@ -1,15 +1,17 @@
 /*
- * Edits a single return reason inside an admin tab. The host passes a ReturnReasonsDto through
- * LoadContext. On the first request, Page_Load fills the name, sort order and visibility controls
- * from that dto's first row. SaveChanges writes the edited values back into the context's dto,
- * adding a row when it has none. A server validator rejects a name that another return reason
- * already uses. LoadContext must run before the first Page_Load, because BindForm reads the stored
+ * Edits a single return reason, or creates one or several, inside an admin tab. The host passes a
+ * ReturnReasonsDto through LoadContext. On the first request, Page_Load fills the name, sort order
+ * and visibility controls from that dto's first row. When creating, the name box takes one name per
+ * line. SaveChanges writes the values back into the context's dto, adding a row for each name that
+ * has none. A server validator rejects a name that another return reason already uses or that is
+ * entered twice. LoadContext must run before the first Page_Load, because BindForm reads the stored
  * dto when editing.
  */
 namespace Mediachase.Commerce.Manager.Order.Tabs
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -47,12 +49,52 @@
 		}
 
 		/// <summary>
+		/// Several names can be entered only while creating; an existing reason has just one.
+		/// </summary>
+		private bool AcceptsSeveralNames
+		{
+			get { return this.ReturnReasonId <= 0; }
+		}
+
+		/// <summary>
+		/// Splits the entered text into names, one per line. Text without a line break is one
+		/// name, exactly as typed. The result always holds at least one entry.
+		/// </summary>
+		private List<string> GetEnteredNames(string text)
+		{
+			List<string> names = new List<string>();
+			if (!this.AcceptsSeveralNames || text.IndexOf('\n') < 0)
+			{
+				names.Add(text);
+				return names;
+			}
+
+			foreach (string line in text.Split('\n'))
+			{
+				if (line.Trim().Length > 0)
+					names.Add(line.Trim());
+			}
+
+			if (names.Count == 0)
+				names.Add(String.Empty);
+			return names;
+		}
+
+		/// <summary>
 		/// Handles the Load event of the Page control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
+			// Set on every request, so the box keeps its shape after a postback.
+			if (this.AcceptsSeveralNames)
+			{
+				this.tbReturnReason.TextMode = TextBoxMode.MultiLine;
+				this.tbReturnReason.Rows = 5;
+				this.tbReturnReason.ToolTip = "Enter one return reason per line.";
+			}
+
 			if (!this.IsPostBack)
 				BindForm();
 		}
@@ -84,19 +126,37 @@
 		#region Validators
 		public void ReturnReasonCheck(object sender, ServerValidateEventArgs args)
 		{
-			ReturnReasonsDto dto = ReturnReasonsManager.GetReturnReasonByName(args.Value);
-			// Fails only when the matching row belongs to a different id and its text equals the
+			List<string> names = GetEnteredNames(args.Value);
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+			// Browsers do not reliably enforce the limit on a multi-line box.
+			int maxLength = this.AcceptsSeveralNames ? this.tbReturnReason.MaxLength : 0;
+
+			args.IsValid = true;
+			foreach (string name in names)
+			{
+				bool tooLong = maxLength > 0 && name.Length > maxLength;
+				if (tooLong || seen.ContainsKey(name) || IsNameTaken(name))
+				{
+					args.IsValid = false;
+					// The validator's own text is enough for one taken name; a list needs the name.
+					if (tooLong || names.Count > 1)
+						base.DisplayErrorMessage(String.Format(
+							tooLong ? "Return reason \"{0}\" is too long." : "Return reason \"{0}\" already exists or is entered twice.",
+							HttpUtility.HtmlEncode(name)));
+					return;
+				}
+				seen[name] = true;
+			}
+		}
+
+		private bool IsNameTaken(string name)
+		{
+			ReturnReasonsDto dto = ReturnReasonsManager.GetReturnReasonByName(name);
+			// Taken only when the matching row belongs to a different id and its text equals the
 			// input ignoring case, so reason 5 keeping its own name "Damaged" still passes.
-			if ((dto != null && dto.ReturnReasonDictionary.Count > 0) &&
+			return (dto != null && dto.ReturnReasonDictionary.Count > 0) &&
 				(dto.ReturnReasonDictionary[0].ReturnReasonId != this.ReturnReasonId) &&
-				(String.Compare(dto.ReturnReasonDictionary[0].ReturnReasonText, args.Value, StringComparison.CurrentCultureIgnoreCase) == 0))
-			{
-				args.IsValid = false;
-			}
-			else
-			{
-				args.IsValid = true;
-			}
+				(String.Compare(dto.ReturnReasonDictionary[0].ReturnReasonText, name, StringComparison.CurrentCultureIgnoreCase) == 0);
 		}
 		#endregion
 
@@ -120,25 +180,39 @@
 			// Reads the dto from the dictionary passed to this call, not from the field set in
 			// LoadContext.
 			ReturnReasonsDto _returnreason = (ReturnReasonsDto)context[_ReturnReasonDtoString];
-			ReturnReasonsDto.ReturnReasonDictionaryRow row = null;
 
 			if (_returnreason == null)
 				return;
 
-			if (_returnreason.ReturnReasonDictionary.Count > 0)
-				row = _returnreason.ReturnReasonDictionary[0];
-			else
-				row = _returnreason.ReturnReasonDictionary.NewReturnReasonDictionaryRow();
-
-			row.ReturnReasonText = this.tbReturnReason.Text;
+			List<string> names = GetEnteredNames(this.tbReturnReason.Text);
 			// Int32.Parse throws if the text is not a whole number.
-			row.Ordering = Int32.Parse(this.SortOrder.Text);
-			row.Visible = this.IsVisible.IsSelected;
-
-			// A row from NewReturnReasonDictionaryRow stays detached until it is added to the
-			// table, while an existing row is already attached and must not be added again.
-			if (row.RowState == DataRowState.Detached)
-				_returnreason.ReturnReasonDictionary.Rows.Add(row);
+			int firstOrdering = Int32.Parse(this.SortOrder.Text);
+
+			for (int i = 0; i < names.Count; i++)
+			{
+				ReturnReasonsDto.ReturnReasonDictionaryRow row = null;
+				if (i < _returnreason.ReturnReasonDictionary.Count)
+					row = _returnreason.ReturnReasonDictionary[i];
+				else
+					row = _returnreason.ReturnReasonDictionary.NewReturnReasonDictionaryRow();
+
+				row.ReturnReasonText = names[i];
+				// Counting up keeps the order in which the names were typed.
+				row.Ordering = firstOrdering + i;
+				row.Visible = this.IsVisible.IsSelected;
+
+				// A row from NewReturnReasonDictionaryRow stays detached until it is added to the
+				// table, while an existing row is already attached and must not be added again.
+				if (row.RowState == DataRowState.Detached)
+					_returnreason.ReturnReasonDictionary.Rows.Add(row);
+			}
+
+			// A failed save of a longer list can leave unsaved rows behind in the same dto.
+			for (int i = _returnreason.ReturnReasonDictionary.Count - 1; this.AcceptsSeveralNames && i >= names.Count; i--)
+			{
+				if (_returnreason.ReturnReasonDictionary[i].RowState == DataRowState.Added)
+					_returnreason.ReturnReasonDictionary.Rows.RemoveAt(i);
+			}
 		}
 
 		#endregion
